A command whose Execute asks the user for something, or captures state, does it all again on redo, because the default redo just runs Execute a second time. The only way out today is to override the redo method and repeat most of Execute without the gathering step, which is easy to get wrong. Let a command find out, from inside Execute, whether it is being run as a redo, so it can reuse what it stored the first time. That answer must be right again even after a redo that throws. Existing commands should behave as they do now.

The default RedoExecute has one statement, a call to Execute. Its own comment admits the consequence: a command whose Execute gathers input or state it should not gather twice has to override the method. The longer comment above it describes the aim, which is that a deletion command gets its string only the first time it is executed. The default does not deliver that, since Execute receives no argument and the base class offers nothing that says why it is running.

A concrete case shows the gap. Take a command whose Execute prompts for a name, stores the answer in a field and then applies it. The user types "Buffer A", undoes, then redoes. Under the present lines RedoExecute calls Execute, the prompt opens again, and whatever is typed now, say "Buffer B", replaces the stored name. The redo has then done something different from the action that was undone, which is the one thing a redo must not do.

Overriding RedoExecute does solve it, and some commands already go that way: WellUpdatePropertiesUCmd and ProjectUpdateSettingsUCmd both override it. The cost is that the command needs its applying half in a second place, or split into a helper that both methods call. For a command that differs from its redo by one skipped step, that is a lot of structure, and two copies of the applying code can drift apart.

I considered splitting Execute into a gathering hook and an applying hook. Execute is abstract and every subclass supplies its own, so the base class has no body from which to call a gathering hook on the first run. Giving Execute a parameter would break every existing override. A read-only state that Execute may consult leaves all signatures alone and costs nothing to commands that ignore it, so I prefer that. I call it IsRedoing and make it protected, because the question only concerns the command itself. Outside code has no need to ask it.

The value belongs around the call in the default RedoExecute: set it to true, run Execute, put it back. With the same example, the first Execute sees IsRedoing as false, prompts and stores "Buffer A". On redo, Execute sees true, skips the prompt and applies "Buffer A" again. A command that never reads the property runs exactly the same Execute body as before, since that call is still the only work the default does.

Putting it back has to happen in a finally block. If Execute throws during a redo and the flag stays true, a later direct Execute on the same instance would believe it is a redo and skip gathering. The exception itself still travels to the caller, because I add no catch. I also restore the previous value instead of writing false. If a command's Execute ever led back into its own RedoExecute, writing false in the inner call would make the rest of the outer redo look like a first run. Saving one local bool avoids that.

There are limits worth writing into the documentation. A command that overrides RedoExecute and never calls the base will see false throughout, which is reasonable because it already has a separate redo path. One that does call base.RedoExecute(), as ReagentUpdatePropertiesUCmd does, gets true for the duration of that call. Work that Execute starts and leaves running after it returns may read false, so such a command should read the property up front. And the property only says that a redo is in progress; it keeps no input, so storing the first answer remains the command's job.

CUndoableCommandCollection has its own Execute, and I expect it runs its child commands from there. If it calls Execute on each child during a redo, the children will probably see false, because the flag belongs to the instance on which RedoExecute was called. That still has to be checked, but it leaves children no worse off than today. I should also check that no subclass already declares a member called IsRedoing; such a member would hide the new one with a compiler warning, not an error.

Several comments become untrue or incomplete and need to change along with the code: the remark that such a command has to override the redo, the explanation above it, and the short line over Execute, which should say that it serves both runs. The class summary is a good place to point authors to the property. A test should use a small command that records IsRedoing inside Execute and expect false, then true, for Execute followed by RedoExecute. A second one should throw from Execute during a redo, expect the same exception to come out, and then expect false on the next direct Execute.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Base for every action the manager records. Subclasses supply Execute and UndoExecute; the
-	/// other members have working defaults.
+	/// other members have working defaults. A command that prompts the user or captures state in
+	/// Execute can check IsRedoing there, so that a redo works from what the first run stored.
 	/// </summary>
 	public abstract class CUndoableCommand
 	{
@@ -34,7 +35,26 @@
 		
 		private bool m_bShouldNotify;
 
-        // Executes the command
+		/// <summary>
+		/// True while the default RedoExecute is running Execute, false otherwise. Execute can use it
+		/// to skip gathering input or state that it already stored when it first ran.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that overrides RedoExecute without calling the base version always sees false.
+		/// Work that outlives the call to Execute should read this before Execute returns.
+		/// </remarks>
+		protected bool IsRedoing
+		{
+			get
+			{
+				return m_bIsRedoing;
+			}
+		}
+
+		private bool m_bIsRedoing;
+
+        // Executes the command. This is called for the first run and, through the default
+        // RedoExecute, for each redo as well; IsRedoing tells the two apart.
         public abstract void Execute();
 
         // Undoes the command
@@ -42,14 +62,24 @@
         // This method is called when we do not want to redo the entire process for the command and
         // instead just reexecute the command. For example, when the user deletes an element from the the
         // program we do not want to get the string element for that element again. We only want to just
-        // call execute the command that deletes it. So in the Redo part of this command, we will call Redo
-        // and that will cause the command to get the string just the first time it is executed.
+        // call execute the command that deletes it. By default this runs Execute with IsRedoing set, so
+        // the command can get the string just the first time it is executed and reuse it on a redo.
 
         public virtual void RedoExecute()
         {
-            // The default redo simply runs Execute again, so a command whose Execute gathers input
-            // or state it should not gather twice has to override this.
-            Execute();
+            // The default redo runs Execute again, so a command whose Execute gathers input or state
+            // it should not gather twice has to check IsRedoing there, or override this.
+            bool bWasRedoing = m_bIsRedoing;
+            m_bIsRedoing = true;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                // Restored even if Execute throws, so a later direct Execute is not taken for a redo.
+                m_bIsRedoing = bWasRedoing;
+            }
         }
         // This method determines if the command can be executed at the current time.
         public virtual bool CanExecute(object parameter = null)
